Commands between the open and close tags often hold string literals, and a literal may contain the close tag's own text. Today the parser ends the command at that text, so the command is cut in the middle of its string and the rest lands in the following plain text. Template authors have no way round it.

Callers should be able to say which characters delimit literals inside commands, and optionally which character escapes within them, so that close tags there are ignored. A literal should not run past its line. Callers who choose nothing must get today's results.

While the parser is in the Code state, the only thing that keeps a command going is a failed comparison with CloseTag. At every character it checks that position plus the tag length is still below the source length, then compares the substring starting at position - 1. Nothing there knows what the command text means, so the first occurrence of the tag wins, even when it sits between quotation marks in the code.

Take the source a<%x="%>";%>bc with <% and %> as tags, fourteen characters long. The command starts at offset 1. At offset 6 the parser finds %>, position is 7, and 7 + 2 is below 14, so the command closes with length 7 + 2 - 1 = 8. The state goes back to Text with the rest of the statement still ahead, so ";%>bc is treated as plain text. CommandSegment derives its code from the segment text by cutting off both tag lengths and one more character, which leaves x=" here: half a statement.

The parser therefore needs to remember whether it is inside a literal. I keep the delimiter that opened it in a private field, with 0 meaning that none is open. The close tag test gains one condition in front: while a literal is open, the tag cannot match. Every character that does not end the command then passes through a small tracking method, which opens or closes literals.

With the double quote configured, the same source behaves as its author means. The quote at offset 5 opens a literal, the %> at offset 6 is passed over, and the quote at offset 8 closes it. At offset 10 the tag matches with position 11, since 11 + 2 is still below 14, and the command gets length 11 + 2 - 1 = 12. The derived code is then x="%>"; in full, and only bc is left for the text after it. The length formula itself stays as it is, so the arithmetic in CommandSegment keeps working.

I could hard-code the single and double quote, but the parser does not know what language the commands are written in. In some languages an apostrophe starts a comment, and treating it as a delimiter would swallow real close tags. It would also change results for existing callers. A public string field of delimiter characters fits beside OpenTag, CloseTag and CommandPrefix, which callers already set as plain fields. Left null or empty, it never opens a literal, so the new condition is always false and the old comparison decides alone.

Escapes need a separate choice. In a<%x="\"%>";%>bc the quote at offset 7 is escaped. With only the double quote configured, the literal would appear to end there and the command would close at offset 8 with length 10, as it does now. With the backslash named as the escape character, offset 7 is skipped, the literal ends at offset 10, and the command closes at offset 12 with length 14. I make this a nullable character that is unset by default, because a backslash is an ordinary character in some literal forms, where a trailing one would hide the real end. Languages that double the delimiter need no setting: the first quote closes the literal and the second opens it again straight away.

Skipping the escaped character has to go through Advance like every other character, with currentChar set to it first, because Advance probably relies on currentChar to keep its line and column counts. The skip also needs a bounds check, since an escape may be the last character of the source. An escaped line break is not skipped, so the rule for line ends still holds.

That rule is the main trade-off. A lone apostrophe in a comment inside a command would otherwise open a literal that never closes and hide every later close tag. I let a newline end an open literal, which limits the damage to close tags later on the same line. The price is that a literal spanning several lines is protected only up to its first line break. I think that is the better side to err on, and the field's summary says so.

The open literal must also not leak between loads. If a source ends in the middle of one, the field keeps its value, and the next parse would start its first command already inside a literal. Clearing it where the state turns to Code covers that, because the field is only consulted in that state. Testing the close tag before tracking also means that a close tag beginning with a delimiter still matches when no literal is open. An open tag with a delimiter after its first character would open a literal by itself, so such a pairing should be avoided.

Tests should pin both sources above with their command lengths, with and without the options set. They should also cover a doubled delimiter, an unclosed quote followed by a line break and a later close tag, an escape as the last character, and a second load after a source that ended inside a literal. One more case should confirm that leaving both options unset gives the segments of today.

@@ -4,7 +4,8 @@
  * kind is also kept in Commands or Directives. Every Load overload ends in Load(TextReader), which
  * clears the lists, reads the whole input and runs Parse. GeneratedCode then joins each command's
  * code with a numbered placeholder per directive. OpenTag and CloseTag must be set before loading,
- * because Parse reads their lengths.
+ * because Parse reads their lengths. QuoteChars and QuoteEscape are optional; with QuoteChars set,
+ * a CloseTag inside a quoted literal of a command does not end that command.
  */
 using System;
 using System.IO;
@@ -261,14 +262,18 @@
 						continue;
 					}
 					this.state = StructureParser.ParserState.Code;
+					// A previous source may have ended inside a literal.
+					this.quoteChar = 0;
 					this.currentSegment.length = this.position - 1 - this.currentSegment.start;
 					this.currentSegment = this.CreateSegment(jbyzbm.Command);
 					this.BeginSegment();
 				}
 				else if (this.state == StructureParser.ParserState.Code)
 				{
-					if (this.position + this.CloseTag.Length >= this.source.Length || this.source.Substring(this.position - 1, this.CloseTag.Length) != this.CloseTag)
+					// While a literal is open, CloseTag is part of the command's own text.
+					if (this.quoteChar != 0 || this.position + this.CloseTag.Length >= this.source.Length || this.source.Substring(this.position - 1, this.CloseTag.Length) != this.CloseTag)
 					{
+						this.TrackQuote();
 						continue;
 					}
 					this.state = StructureParser.ParserState.Text;
@@ -294,6 +299,28 @@
 			this.currentSegment.length = 0;
 		}
 
+		private void TrackQuote()
+		{
+			if (this.quoteChar == 0)
+			{
+				if (!string.IsNullOrEmpty(this.QuoteChars) && this.QuoteChars.IndexOf((char)this.currentChar) >= 0)
+				{
+					this.quoteChar = this.currentChar;
+				}
+			}
+			else if (this.currentChar == this.quoteChar || this.currentChar == '\n')
+			{
+				// Ending at a newline keeps one unpaired quote from hiding every later CloseTag.
+				this.quoteChar = 0;
+			}
+			else if (this.currentChar == this.QuoteEscape && this.position < this.source.Length && this.source[this.position] != '\n')
+			{
+				// The escaped character is consumed here, so it cannot close the literal.
+				this.currentChar = this.source[this.position];
+				this.Advance();
+			}
+		}
+
 		private int currentChar;
 
 		internal SegmentCollection commands;
@@ -310,6 +337,11 @@
 
 		private StructureParser.ParserState state;
 
+		/// <summary>
+		/// Delimiter of the literal being read inside a command, or 0 when none is open.
+		/// </summary>
+		private int quoteChar;
+
 		private Encoding encoding;
 
 		internal string source;
@@ -323,6 +355,18 @@
 		public string Marker;
 
 		public string CommandPrefix;
+
+		/// <summary>
+		/// Characters that each open and close a literal inside a command. CloseTag is ignored
+		/// within a literal, which ends at the same character or at the end of the line. When null
+		/// or empty, the first CloseTag always ends the command.
+		/// </summary>
+		public string QuoteChars;
+
+		/// <summary>
+		/// Character that makes the next one ordinary inside a literal, or null for none.
+		/// </summary>
+		public char? QuoteEscape;
 
 		/// <summary>
 		/// Composite format whose argument 0 is a directive's index in GeneratedCode.
